When the fixed Ethernet settings are refused, the user learns only that they are invalid. Nothing says whether the address, the subnet mask or the gateway is at fault, or why. The editor should offer a readable explanation of the first problem found, kept up to date as the DHCP choice or any of the three entries changes, and no explanation when the settings are fine or DHCP is on.

Subnet masks with gaps, such as 255.255.0.255, pass today and should be refused, because they describe no real subnet. All other settings should be accepted or refused as before.

IsValid is the only verdict this view model gives on the port's addresses, and it is a bare boolean. Three strings that fail to parse share one `return false`, and the host and gateway rules are folded into a single expression at the end. Whoever binds to it can disable a button, but cannot tell the user which of the three entries to correct. The knowledge exists for a moment inside the getter and is then thrown away.

There is a second gap in the same expression. The mask is only compared with zero, and the host part is only checked against all zeros and all ones under that mask. Nothing requires the mask to be a run of one bits followed by a run of zero bits. A typing slip in the third or fourth part of the mask can therefore go through to the entity as a fixed configuration.

A concrete case: address 192.168.1.10, mask 255.255.0.255, gateway 0.0.0.0. The inverted mask is 0.0.255.0, so the host value is 0.0.1.0, which is neither zero nor equal to the inverted mask. The gateway is zero, so the present getter returns true. With the new check, the inverted mask is 0x0000FF00, adding one gives 0x0000FF01, and the two share the bits 0xFF00. That is not zero, so the mask is refused with a text asking for ones followed by zeros.

The bit trick deserves a comment, because it is not obvious at first reading. For a proper mask the inverted value is a single block of low one bits, and adding one carries through the whole block and leaves no bit in common. For 255.255.255.0 that is 0xFF and 0x100, whose AND is zero. The test for a zero mask comes first in the condition, so the addition never meets an inverted value of all ones and cannot wrap around.

I want one property, AddressError, that returns a text or null, with IsValid reduced to asking whether that text is null. Keeping the old expression next to a separate explanation would mean two copies of the rules, and sooner or later the editor would refuse something without a reason or explain something it accepts. With one source, the verdict and the reason cannot disagree.

The alternative I considered is one error property per entry, which would let a view mark each box separately. The rules do not split that neatly, though: the host check needs both address and mask, and the gateway check needs all three. Each property would have to parse its neighbours again and decide whose fault a bad mask is. A single text that names the entry at fault does the job with far less machinery, at the price of showing only the first problem. The user corrects it and sees the next.

The order of the checks follows from that. Unreadable entries come first, in the order address, mask, gateway, since no bit arithmetic makes sense before all three are numbers. Then the mask, because the meaning of the host part depends on it, then the address, then the gateway. If the address were judged before the mask, a broken mask could be blamed on a perfectly good address.

Very narrow masks need their own message. With 10.0.0.1 and mask 255.255.255.254, the inverted mask is 1 and the host value is also 1, so today's comparison with the broadcast value returns false. For 255.255.255.255 the host value is always zero and the result is false as well. Both stay refused, but telling the user that the address is a broadcast address would be misleading, as no other address would pass either. Checking for an inverted mask below 3 catches exactly these two and says that the mask leaves no room for hosts.

The ordinary refusals keep their outcome. Address 192.168.1.255 with mask 255.255.255.0 has host value 255, equal to the inverted mask, so IsValid is false now and remains false, but AddressError then says that the address must not be the network or broadcast address. A gateway of 0.0.0.0 still means no gateway, and any other gateway only has to share the subnet, as the existing summary states. I am not tightening that rule, so the only settings that change from accepted to refused are those with a gap in the mask. A project already stored with such a mask will show as invalid when it is opened, which is the intended effect.

A text on screen is only useful if it follows the typing. The setters for UseDhcp, IpAddress, SubnetMask and Gateway each announce only their own name at present, so a bound explanation would go stale. Each of them has to announce AddressError too, including UseDhcp, since switching DHCP on makes the text null whatever the strings contain. DeviceName plays no part in the check and needs nothing. I leave the way IsValid itself is announced alone, as that is probably the base class's business.

TryParse keeps its signature and behaviour. ModbusViewModel calls it for the addresses of its remote servers, where there is no mask to consider, so the mask rule belongs in the Ethernet check and not in the parser. EthernetController constructs the view model from the entity, and that call is unaffected. The remark at the top of the file should mention the new explanation so that it keeps describing the validation.

A test should pin down that 255.255.0.255 is refused while 255.255.255.0 is accepted with a matching address, and that IsValid is true exactly when AddressError is null. It should cover 255.255.255.252 as the narrowest accepted mask and 255.255.255.254 as refused, an unreadable entry in each of the three strings, and nonsense strings with DHCP on giving null. It should also check that each of the four setters raises a change for AddressError.

@@ -1,8 +1,8 @@
 /*
  * Edits the Ethernet port's name, DHCP choice and fixed IP settings as strings loaded from the
  * entity and stored back to it. Validation packs each dotted address into a 32-bit number with
- * TryParse. It then checks host, subnet and gateway with bit masks. With DHCP on, the address
- * strings are not checked at all.
+ * TryParse. It then checks mask, host and gateway with bit masks, and AddressError names the
+ * first problem in words. With DHCP on, the address strings are not checked at all.
  */
 using System.Net;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.Network;
@@ -37,47 +37,86 @@
         public bool UseDhcp
         {
             get { return _useDhcp; }
-            set { _useDhcp = value; OnPropertyChanged("UseDhcp"); }
+            set { _useDhcp = value; OnPropertyChanged("UseDhcp"); OnPropertyChanged("AddressError"); }
         }
 
         public string IpAddress
         {
             get { return _ipAddress; }
-            set { _ipAddress = value; OnPropertyChanged("IpAddress"); }
+            set { _ipAddress = value; OnPropertyChanged("IpAddress"); OnPropertyChanged("AddressError"); }
         }
 
         public string SubnetMask
         {
             get { return _subnetMask; }
-            set { _subnetMask = value; OnPropertyChanged("SubnetMask"); }
+            set { _subnetMask = value; OnPropertyChanged("SubnetMask"); OnPropertyChanged("AddressError"); }
         }
 
         public string Gateway
         {
             get { return _gateway; }
-            set { _gateway = value; OnPropertyChanged("Gateway"); }
+            set { _gateway = value; OnPropertyChanged("Gateway"); OnPropertyChanged("AddressError"); }
+        }
+
+        /// <summary>
+        /// The first problem of the fixed address settings in words, or null when there is none or
+        /// DHCP is on. Unreadable entries come first, then the mask, the address and the gateway.
+        /// </summary>
+        public string AddressError
+        {
+            get
+            {
+                if (UseDhcp)
+                {
+                    return null;
+                }
+                uint ip, mask, gateway;
+                if (!TryParse(IpAddress, out ip))
+                {
+                    return "The IP address must be four numbers from 0 to 255 separated by dots.";
+                }
+                if (!TryParse(SubnetMask, out mask))
+                {
+                    return "The subnet mask must be four numbers from 0 to 255 separated by dots.";
+                }
+                if (!TryParse(Gateway, out gateway))
+                {
+                    return "The gateway must be four numbers from 0 to 255 separated by dots, or 0.0.0.0 for none.";
+                }
+                // The inverted mask must be one run of low one bits. Adding one to such a run
+                // leaves no bit in common with it.
+                uint hostBits = ~mask;
+                if (mask == 0 || (hostBits & (hostBits + 1)) != 0)
+                {
+                    return "The subnet mask must be ones followed by zeros, such as 255.255.255.0.";
+                }
+                if (hostBits < 3)
+                {
+                    return "The subnet mask leaves no room for host addresses.";
+                }
+                uint host = ip & hostBits;
+                if (host == 0 || host == hostBits)
+                {
+                    return "The IP address must not be the network or broadcast address of its subnet.";
+                }
+                if (gateway != 0 && (gateway & mask) != (ip & mask))
+                {
+                    return "The gateway must be in the same subnet as the IP address.";
+                }
+                return null;
+            }
         }
 
         /// <summary>
         /// A fixed address must be a host address of its subnet (neither the network nor the
-        /// broadcast address), and the gateway 0.0.0.0 or an address of the same subnet.
+        /// broadcast address), the mask free of gaps, and the gateway 0.0.0.0 or an address of
+        /// the same subnet. AddressError tells which of these fails.
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                if (UseDhcp)
-                {
-                    return true;
-                }
-                uint ip, mask, gateway;
-                if (!TryParse(IpAddress, out ip) || !TryParse(SubnetMask, out mask) || !TryParse(Gateway, out gateway))
-                {
-                    return false;
-                }
-                uint host = ip & ~mask;
-                bool hostOk = mask != 0 && host != 0 && host != ~mask;
-                return hostOk && (gateway == 0 || (gateway & mask) == (ip & mask));
+                return AddressError == null;
             }
         }
 
